Two routines in the math helpers ignore the parallelism choice the others offer. Gaussian, Gaussian2d, Moffat2d and the 2D Hanning all take a do_parallel flag. Sersic, though, always loops on one thread, even for large fields of view. PolygonInteriorPointsRegion always fans out across every core, and a caller already running inside its own parallel loop cannot stop that. Both should accept the same optional do_parallel switch as their neighbours. Existing calls must keep their current behaviour: Sersic stays sequential and the polygon mask stays parallel by default.

The profile generators here mostly share one pattern. Gaussian, Gaussian2d, Moffat2d and the 2D Hanning each take a trailing `bool do_parallel = false`. Each builds a `ParallelOptions` named `UseMultipleThreads` and sets `MaxDegreeOfParallelism` to `Environment.ProcessorCount` or to 1. Each then runs the outer axis through `Parallel.For`. Two routines in this file step outside that pattern, in opposite directions.

`Sersic` computes `fov` as `(int)(CalculationRadius_NRe * Effective_Radius_Re_PIXELS) * 2 + 1`. It then fills a `fov` by `fov` grid with two plain nested `for` loops, calling `Math.Pow` and `Math.Exp` for every pixel. That grid grows with the square of the calculation radius times the effective radius, so it is exactly the kind of work the other generators let a caller spread over cores. There is no way to ask for that today. It is also the only public 2D profile in this region with no XML documentation, so its unusual parameter names are explained nowhere.

`PointD.PolygonInteriorPointsRegion` has the opposite problem. It calls `Parallel.For(Xmin, Xmax + 1, delegate (int x) { ... })` with no options at all, so it always uses the scheduler's default degree of parallelism. A caller that already parallelises over many polygons, or that wants a deterministic single-threaded run for debugging, cannot turn that off.

The fix is the same option in both places, named `do_parallel` as everywhere else in the file so callers see one vocabulary. The defaults must preserve what each method does now. `Sersic` gets `do_parallel = false`, because it is sequential today. `PolygonInteriorPointsRegion` gets `do_parallel = true`, because it is parallel today. Giving both a default of false would look more uniform, but it would quietly slow every existing polygon-mask caller. I would rather keep the behaviour and accept the asymmetry.

For the polygon routine I do not copy the file's usual two-armed block. Setting `MaxDegreeOfParallelism = Environment.ProcessorCount` when the flag is true would change what current callers get: a fresh `ParallelOptions` leaves that property at its default, not the processor count. So I only set it to 1 when `do_parallel` is false and pass the options object otherwise untouched. With the default `true`, the call is then equivalent to the present option-less `Parallel.For`.

For `Sersic` I do use the two-armed block, to match Gaussian and Moffat2d. The method has no current parallel behaviour to preserve, so following the file's convention is the least surprising choice.

Converting the `Sersic` loops is safe. `b_n` is computed once, before the loop, from `MathNet.Numerics.SpecialFunctions.GammaLowerRegularizedInv(2 * SersicFactor_n, 0.5)`, and is only read inside it. `centerPoint`, `Effective_Radius_Io`, `Effective_Radius_Re_PIXELS` and `SersicFactor_n` are likewise read-only. Each iteration of the outer x loop writes only `sersic[x, y]` for its own `x`, so no two workers touch the same element. The inner y loop stays sequential inside the delegate, as in Gaussian and Moffat2d. The formula itself is not touched, so both paths produce bit-identical values.

A worked example: `Sersic(4, 10, 1, 2)` gives `fov = (int)(2 * 4) * 2 + 1 = 17` and `centerPoint = 8`. The element `[8, 8]` has `r = 0`, so the value there is `10 * exp(b_n)` under the present nested loops. It is the same value with the new default (`do_parallel = false`, one worker), and the same with `do_parallel = true`, just computed on whichever thread handles `x = 8`. Pixel `[12, 8]` has `r = 4`, which equals `Re`. The exponent is then `-b_n * (1 - 1) = 0`, so the value is exactly `Io = 10` in all three cases. That last fact is also worth stating in the new documentation: `Effective_Radius_Io` is the intensity at the effective radius, not at the centre.

For the polygon routine, take the closed square (0,0), (4,0), (4,4), (0,4), (0,0) with `regionXSize = regionYSize = 6` and bounds 0..5. Today the call runs in parallel and marks the interior pixels where the winding number is nonzero. With the new default it does the same thing. With `do_parallel: false` it visits the columns one at a time, in the order a plain loop would, and produces the same mask, because each `x` writes only its own column of `region`.

The bounds checks at the top of `PolygonInteriorPointsRegion` remain before the options are built, so the exception texts and the order of validation do not change. The `[MethodImpl(MethodImplOptions.AggressiveInlining)]` attribute stays on the method. The new XML comment goes above that attribute, so the summary attaches correctly. The comment also records what the body already assumes: the polygon must be closed, with its last vertex repeating the first, since the edge loop runs to `polygon.Length - 1`, and the `Xmin`..`Xmax` and `Ymin`..`Ymax` bounds are inclusive.

Existing callers are unaffected. The test calling `MyMath.Sersic(4, 10, 1, 2)` still compiles and still gets a sequentially computed 17 by 17 grid. Any caller of `PolygonInteriorPointsRegion` with seven arguments still gets the parallel run. Both new parameters are optional and last, so positional calls keep binding as before. No other method in the file changes.

A test should pin down that `Sersic(4, 10, 1, 2, true)` equals `Sersic(4, 10, 1, 2)` element for element, and that the value at an `r = Re` pixel is exactly 10 in both. For the polygon, a test should build the mask for the square above with `do_parallel` true and with it false, and assert the two boolean grids are identical. It should also check that (2, 2) is inside and (5, 2) is outside, which agrees with what `PointInPoly` reports for the same square.

@@ -210,19 +210,34 @@
             return result;
         }//End Gaussian
 
-        public static double[,] Sersic(double Effective_Radius_Re_PIXELS, double Effective_Radius_Io, double SersicFactor_n, int CalculationRadius_NRe)
+        /// <summary>
+        /// Sersic surface-brightness profile.  Returns a square 2d array centered on the middle pixel, extending CalculationRadius_NRe effective radii to each side.
+        /// </summary>
+        /// <param name="Effective_Radius_Re_PIXELS">Effective (half-light) radius, in pixels.</param>
+        /// <param name="Effective_Radius_Io">Intensity at the effective radius.</param>
+        /// <param name="SersicFactor_n">Sersic index n.</param>
+        /// <param name="CalculationRadius_NRe">Half-width of the returned array, in multiples of the effective radius.</param>
+        /// <param name="do_parallel">If true, spread the rows of the calculation over all processors.</param>
+        /// <returns></returns>
+        public static double[,] Sersic(double Effective_Radius_Re_PIXELS, double Effective_Radius_Io, double SersicFactor_n, int CalculationRadius_NRe, bool do_parallel = false)
         {
             int fov = (int)(CalculationRadius_NRe * Effective_Radius_Re_PIXELS) * 2 + 1;
             double[,] sersic = new double[fov, fov];
 
             int centerPoint = (fov - 1) / 2;
             double b_n = MathNet.Numerics.SpecialFunctions.GammaLowerRegularizedInv(2 * SersicFactor_n, 0.5);
-            for (int x = 0; x < fov; x++)
+            ParallelOptions UseMultipleThreads = new ParallelOptions();
+            if (do_parallel)
+                UseMultipleThreads.MaxDegreeOfParallelism = Environment.ProcessorCount;
+            else
+                UseMultipleThreads.MaxDegreeOfParallelism = 1;
+            Parallel.For(0, fov, UseMultipleThreads, delegate (int x) {
                 for (int y = 0; y < fov; y++)
                 {
                     double r = Math.Sqrt((x - centerPoint) * (x - centerPoint) + (y - centerPoint) * (y - centerPoint));
                     sersic[x, y] = Effective_Radius_Io * Math.Exp(-b_n * (Math.Pow(r / Effective_Radius_Re_PIXELS, 1 / SersicFactor_n) - 1));
                 }
+            });// end x-loop
             return sersic;
 
         }// end Sersic
@@ -533,8 +548,21 @@
                         (P2.X - P0.X) * (P1.Y - P0.Y));
             }// end func ISLEFT
 
+            /// <summary>
+            /// Returns a regionXSize x regionYSize mask that is true for every pixel inside the polygon, testing only pixels within the inclusive Xmin..Xmax, Ymin..Ymax bounds.
+            /// The polygon must be closed: its last vertex repeats the first.
+            /// </summary>
+            /// <param name="regionXSize"></param>
+            /// <param name="regionYSize"></param>
+            /// <param name="polygon"></param>
+            /// <param name="Xmin"></param>
+            /// <param name="Ymin"></param>
+            /// <param name="Xmax"></param>
+            /// <param name="Ymax"></param>
+            /// <param name="do_parallel">If false, the columns are tested on a single thread.</param>
+            /// <returns></returns>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public static bool[,] PolygonInteriorPointsRegion(int regionXSize, int regionYSize, MyMath.PointD[] polygon, int Xmin, int Ymin, int Xmax, int Ymax)
+            public static bool[,] PolygonInteriorPointsRegion(int regionXSize, int regionYSize, MyMath.PointD[] polygon, int Xmin, int Ymin, int Xmax, int Ymax, bool do_parallel = true)
             {
 
 
@@ -549,7 +577,11 @@
 
                 bool[,] region = new bool[regionXSize, regionYSize];
 
-                Parallel.For(Xmin, Xmax + 1, delegate (int x) {
+                ParallelOptions UseMultipleThreads = new ParallelOptions();
+                if (!do_parallel)
+                    UseMultipleThreads.MaxDegreeOfParallelism = 1; // no parallel...
+
+                Parallel.For(Xmin, Xmax + 1, UseMultipleThreads, delegate (int x) {
                     for (int y = Ymin; y <= Ymax; y++)  // this is in bounds guaranteed.  They were preset to be limited to image region by my earlier functions
                     {
                         MyMath.PointD P = new MyMath.PointD(x, y, 0);
